The effect manager keeps a single effect player. A second effect requested while the first is still playing is silently dropped, so overlapping hits, signs and clicks lose their visuals. The pool cannot recover either: if a player stays attached to a character and that character is destroyed, every later request fails on the missing player. Stopping the loop effect also always hits the first slot, even when that slot holds something else.

The pool should grow as needed, up to a configurable limit. It should replace destroyed players. Stopping the loop effect should end only endless loop effects, wherever they sit in the pool.

Today the pool is a fixed array sized by a private `eff_max` of 1, filled once in `Start`. `call_effect` walks `for(i=0;i<eff_max;i++)` looking for a `Deff_play` whose `work` is false. If none is found, the loop simply ends, `set_ok` stays false and nothing else happens. With one player, any call made while an effect is still playing vanishes without a trace. Callers fire many different effects (click markers, damage points, attacks, hits), so overlaps are normal rather than rare.

Raising the constant would be the smallest fix, but it only moves the cliff. A scene with many characters would need a large number of idle quads spawned at load, and a small scene would carry them all for nothing. A pool that starts at the configured size and grows on demand fits the way `call_effect` already works: it wants the first free player and does not care how many exist. I keep an upper bound so that a runaway caller cannot instantiate without end.

I make `eff_max` public so it can be set in the inspector as the start size, keeping its name and its default of 1. I add a public limit defaulting to 8, and a private count of players actually spawned. The arrays `my_effect` and `my_effect_script` keep their names and types, since other code may read them. They may now be longer than the start size, and only the first `eff_count` entries are meaningful.

Spawning moves out of `Start` into a small helper that fills one slot. It instantiates `effect_obj` at z=100, takes the `Deff_play`, parents the player to this object and sets `real_parent`, exactly as the old loop body did. A second helper appends a slot: it returns -1 when the count has reached the limit, resizes both arrays by one with `Array.Resize` when they are full, spawns and returns the new index. `using System;` is already at the top, so `Array` needs no new import. Growing by one is enough because growth only happens when every player is busy, and the limit is small.

Neither helper touches the shared field `i`. That matters because `call_effect` calls them from inside its own `for(i=...)` loop. `Start` fills the pool with a `while(eff_count<eff_max)` loop, again without using `i`. It first clamps `eff_max` to at least 0 and raises the limit to `eff_max` when set lower, so the start size is always honoured and the array allocation never sees a negative length.

In `call_effect` the loop bound becomes the limit. At the top of each pass, if `i` has reached `eff_count`, the pool is grown. Because the loop has already found every earlier slot busy, the new player lands exactly at index `i`. If growth is refused, the loop breaks and the request is dropped as before. The rest of the body is untouched: the same `if( !my_effect_script[i].work )`, the same configuration, `set_effect(i, ...)`, `work=true` and `break`. Every existing call keeps its arguments and its effect, so all current callers compile and behave the same whenever a free player exists.

Take `eff_max` 1 and a limit of 8. The first call finds slot 0 idle and uses it. A second call while slot 0 is working previously ran `i=0` (busy), then stopped at `i=1` because `1<1` is false, and dropped the effect. Now `i=1` is below the limit of 8 and equals `eff_count` 1. The pool grows, slot 1 is fresh with `work` false, and the effect plays. With eight players all working, the loop runs `i` from 0 to 7, all busy, and exits at 8 without spawning. The ninth concurrent request is dropped, which is the intended ceiling.

The second weakness is destruction. Every follow mode except `not_follow`, `off_follow` and `all_off` leaves the player as a child of `eff_parent`; `in_follow` is the intended case, and an unknown mode string ends the same way. If that parent is destroyed while the effect plays, the player's GameObject goes with it. `my_effect_script[i]` then compares equal to null through Unity's overloaded equality, and the next `call_effect` throws on `.work`. That breaks the pool for the rest of the level. Inside the loop, before the `work` check, I test `my_effect[i]==null || my_effect_script[i]==null` and respawn into that same slot. The slot count does not change, and the replacement starts idle, so it is used at once.

`off_loop_eff` hard-codes slot 0. With one slot that was "the whole pool". With a growing pool, the endless loop effect can live in any slot, and stopping slot 0 could cut off an unrelated one-shot effect while the loop keeps running. The loop mode in `call_effect` is marked by `ani_roop` true and `ani_roop_limit` false, while `loop_time` sets both true and normal sets both false. So the method now walks the live slots with its own counter. It skips destroyed ones and calls `effect_stop` only on players that are working with that exact flag pair. For example, if slot 0 holds a `loop_time` effect and slot 1 the endless one, the old code stops slot 0 and the endless loop survives. The new code leaves slot 0 alone and stops slot 1.

This is a behaviour change a caller can notice. Previously, with one slot, `off_loop_eff` stopped whatever occupied it, even a normal or timed effect. It also called `effect_stop` on an idle player. Now it stops only endless loops and leaves idle players alone. That matches the method's name and the way callers use the loop mode, which registers the player with the calling `Dnew_eff4chara` as its loop effect. I also stop it from resetting the shared `i`, and update the comment on `i` that listed it as a user.

A few edges need care. If `eff_max` is set to 0 and the limit left at 8, `Start` spawns nothing and the first call grows the pool to one, which is fine. If both are 0, every request is dropped, which is what the inspector asked for. If the limit is lowered at runtime below `eff_count`, slots above it are simply not scanned. Nothing is destroyed, and the arrays stay valid. A call before `Start` still fails as it did, because the arrays do not exist yet.

Several comments become false and need mending: the file header's "request is dropped" sentence, the doc on `eff_max`, the note on `i`, the loop comment in `call_effect` and the doc on `off_loop_eff`. The header also gains a sentence on replacing destroyed players. I add a short doc to the arrays saying only the first `eff_count` entries are filled.

Tests should pin down several things. Two calls back to back, with the first still working, leave two players with `work` true and `eff_count` 2. With the limit at 2, a third concurrent call leaves the count at 2 and starts nothing. Destroying a parent that holds an `in_follow` player, then calling again, yields a working replacement in the same slot with no exception. `off_loop_eff` must stop a `loop` player in slot 1 while a `loop_time` player in slot 0 keeps `work` true. Finally, a pool that never overlaps must still use only slot 0, so existing scenes see exactly one player as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps a pool of effect players cloned from effect_obj, plus hidden clones of the range_tile
  * prefabs and textures and frame texts loaded from Resources, all prepared in Start. call_effect
- * takes the first pooled Deff_play whose work flag is false. It sets the player's loop mode,
+ * takes the first pooled Deff_play whose work flag is false, replacing any pooled player that was
+ * destroyed along with a parent it was left under. It sets the player's loop mode,
  * parent, offset, mirroring and angle from the arguments, and set_effect swaps in the material,
  * texture and frame text. Setting work to true last hands playback to Deff_play's own Update,
  * which later reparents the player back here through real_parent. When every pooled player is busy
- * the request is dropped without any result.
+ * the pool grows by one player, up to eff_limit players; past that limit the request is dropped
+ * without any result.
  */
 using UnityEngine;
 using System;
@@ -16,18 +18,31 @@
 	Transform		my_transform;
 	
 	/// <summary>
-	/// Shared loop counter, reused by Start, call_effect and off_loop_eff, so none of them may call
-	/// another while relying on its value.
+	/// Shared loop counter, reused by Start and call_effect, so neither may call the other while
+	/// relying on its value. The pool helpers and off_loop_eff use their own counters.
 	/// </summary>
 	int i;
 	public UnityEngine.Object	effect_obj;
+	/// <summary>
+	/// Pooled players; only the first eff_count entries are filled. Both arrays grow together
+	/// when call_effect needs another player.
+	/// </summary>
 	public Transform[] my_effect;
 	public Deff_play[] my_effect_script;
 	/// <summary>
-	/// Pool size. With 1, a second call_effect while the first effect is still working finds no
-	/// free player and does nothing.
-	/// </summary>
-	int eff_max=1;
+	/// Number of players spawned in Start. With 1, a second call_effect while the first effect is
+	/// still working spawns a second player instead of being dropped.
+	/// </summary>
+	public int eff_max=1;
+	/// <summary>
+	/// Most players the pool may hold. Start raises it to eff_max when it is set lower; once the
+	/// pool holds this many and all are working, call_effect does nothing.
+	/// </summary>
+	public int eff_limit=8;
+	/// <summary>
+	/// Number of players spawned so far.
+	/// </summary>
+	int eff_count=0;
 
 	Quaternion reset_rot;
 
@@ -39,18 +54,14 @@
 
 #region effect_reset(for 90motion)
 		// Each pooled effect is spawned from effect_obj at z=100 and parented under this object
-		// until it is used.
+		// until it is used. More players are added later by call_effect, up to eff_limit.
+		if(eff_max<0){ eff_max=0; }
+		if(eff_limit<eff_max){ eff_limit=eff_max; }
 		my_effect = new Transform[eff_max];
 		my_effect_script=new Deff_play[eff_max];
-		for(i=0;i<eff_max;i++){
-			// effect_obj must be a GameObject prefab; for any other asset the as-cast gives null
-			// and reading .transform throws.
-			my_effect[i]=(Instantiate(effect_obj, new Vector3(0,0,100), Quaternion.identity) as GameObject).transform;
-			my_effect_script[i]=my_effect[i].GetComponent<Deff_play>();
-			my_effect[i].parent=my_transform;
-			// effect_stop reparents the player to this transform, returning it to the pool's
-			// parent after each use.
-			my_effect_script[i].real_parent=my_transform;
+		eff_count=0;
+		while(eff_count<eff_max){
+			add_effect();
 		}
 #endregion
 
@@ -141,6 +152,42 @@
 
 	} //Start
 
+
+	/// <summary>
+	/// Spawns a player from effect_obj at z=100 into slot eff_no and parents it under this object.
+	/// Used for new slots and for slots whose player was destroyed while it sat under another
+	/// parent.
+	/// </summary>
+	void spawn_effect(int eff_no){
+		// effect_obj must be a GameObject prefab; for any other asset the as-cast gives null
+		// and reading .transform throws.
+		my_effect[eff_no]=(Instantiate(effect_obj, new Vector3(0,0,100), Quaternion.identity) as GameObject).transform;
+		my_effect_script[eff_no]=my_effect[eff_no].GetComponent<Deff_play>();
+		my_effect[eff_no].parent=my_transform;
+		// effect_stop reparents the player to this transform, returning it to the pool's
+		// parent after each use.
+		my_effect_script[eff_no].real_parent=my_transform;
+	} //spawn_effect
+
+
+	/// <summary>
+	/// Appends one player to the pool, growing both arrays when they are full. Returns its index,
+	/// or -1 when the pool already holds eff_limit players.
+	/// </summary>
+	int add_effect(){
+		if(eff_count>=eff_limit){
+			return -1;
+		}
+		int eff_no=eff_count;
+		if(eff_no>=my_effect.Length){
+			Array.Resize(ref my_effect, eff_no+1);
+			Array.Resize(ref my_effect_script, eff_no+1);
+		}
+		spawn_effect(eff_no);
+		eff_count++;
+		return eff_no;
+	} //add_effect
+
 	public Texture img_slash;
 	public TextAsset txt_slash;
 	public TextAsset txt_slash_mini;
@@ -302,12 +349,19 @@
 
 
 	/// <summary>
-	/// Stops pool entry 0 only; with eff_max at 1 that is the whole pool. It also resets the shared
-	/// counter i.
+	/// Stops every pooled player that is working an endless loop (play_mode "loop"). Timed loops
+	/// and one-shot effects are left to end by themselves, and idle or destroyed players are
+	/// skipped. It uses its own counter and leaves the shared counter i alone.
 	/// </summary>
 	public void off_loop_eff(){
-		i=0;
-		my_effect_script[i].effect_stop();
+		for(int eff_no=0;eff_no<eff_count;eff_no++){
+			if( my_effect_script[eff_no]==null ) {
+				continue;
+			}
+			if( my_effect_script[eff_no].work && my_effect_script[eff_no].ani_roop && !my_effect_script[eff_no].ani_roop_limit ) {
+				my_effect_script[eff_no].effect_stop();
+			}
+		}
 	} //off_loop_eff
 
 
@@ -339,8 +393,17 @@
 
 		bool set_ok=false;
 		// The loop stops at the first free player through the break below, so one call starts at
-		// most one effect.
-		for(i=0;i<eff_max;i++){
+		// most one effect. When every pooled player is working, the index reaches eff_count and a
+		// new player is added there; once the pool holds eff_limit players the request is dropped.
+		for(i=0;i<eff_limit;i++){
+			if( i>=eff_count && add_effect()<0 ) {
+				break;
+			}
+			// A player left under eff_parent (in_follow) is destroyed with that parent, so the
+			// slot gets a fresh player instead of failing on the missing one.
+			if( my_effect[i]==null || my_effect_script[i]==null ) {
+				spawn_effect(i);
+			}
 			if( !my_effect_script[i].work ) {
 
 				my_effect_script[i].add_angle=add_angle;
